The quick rank-up dialog plans its sets in a way that is hard to follow and hard to check. For every hero that could lead a set, it rescans the whole sorted roster from the lowest-level end and tests each candidate against a shared set of used heroes. This happens on every enable and after every successful rank-up. The planning is also mixed into the code that creates the rows.

Rework how the sets are formed so that each hero id is considered once and the plan can be checked without building any UI. The rows, their order and their contents must not change.

Today ShowInfo does three jobs in one loop. It sorts the heroes by level, highest first, with Index breaking ties. It decides which heroes form a set. It loads a RankUpFastItem row for each set it finds. Planning works with a HashSet<Hero> named taken. For each hero that is not taken, that still has a next rank and whose rank needs a positive rankup_num, an inner loop runs from the last index of heros down to zero. It collects free heroes with the same id until lst holds need + 1 heroes.

The inner loop walks the whole roster, not just the copies of that hero. The loop condition only stops it early once the set is full. When the set cannot be filled, the walk goes all the way to index zero and nothing is marked taken. Every later member of the same id then repeats the same full walk and fails the same way.

The planning itself is simple once the heroes are seen per id. Within one id, the targets are always taken from the high-level end and the materials from the low-level end. So the heroes still free always form one block in the middle of that id's ordered list.

I want to make that block explicit. The new step groups the sorted heroes by id once, keeping the sorted order inside each group. Each group records two positions: First, where the next target sits, and Last, where the next material comes from. A hero can lead a set only when it is the hero at First. If it can, the step pushes Heros[Last], Heros[Last - 1] and so on into the set, need of them, moves Last down by need and moves First up by one.

The groups live in a small nested RankGroup class. The planning goes into a private static BuildSets that takes the sorted list and returns the sets. ShowInfo keeps the sort and only turns each returned list into a row.

I check that the rows stay the same by following the old loop. The outer loop still walks heros in sorted order, so the members of one id are met in their group order. When the old code reaches a free hero h, every earlier member of its id has already been handled in one of three ways. It was a target, it was taken as a material from the bottom, or it failed. In the first two cases h is exactly the lowest free index of the group, which is First. So "free and therefore a target candidate" in the old code means the same as "Heros[First] is h" in the new code.

Can a later member succeed after an earlier one failed? The old code never allows it, because a later member sees the same free block minus nothing. When a head fails, the new code closes the group by setting First past Last. The same holds for a head whose rankup_num is zero or whose GetNextHeroRank is zero. The id covers both group and rank, so every member shares Quality and hInfo.group, and every member would fail the same checks. Closing the group gives the result the old continue gave, member by member.

The material count also matches. The old inner loop needs need free heroes other than h. In the block from First to Last with h at First, that means Last - First must be at least need. The new failure test is Last - First < need. The materials are added from Last downward, so lst still lists the lowest level first, as the old loop did by counting i down.

Here is a worked example with need 2 and three heroes of one id at levels 30, 10 and 5. The group list is 30, 10, 5, with First 0 and Last 2. The level-30 hero is at First and Last - First is 2, so the set is 30, 5, 10. Last becomes 0 and First becomes 1. When the outer loop reaches 10 and 5, First is greater than Last and both are skipped. The old code gives the same set, 30 then 5 then 10, and skips the other two as taken. I keep this example in the comment because it still describes the behaviour exactly.

A second example, again with need 2, has four copies at levels 40, 30, 20 and 10. Both versions build one set: 40 with 10 and then 20. After that the old code tries 30, walks the whole roster from the end, finds no free copy and gives no row. The new code sees that First and Last are both 1 and that 0 < 2, so it closes the group without a walk. Both show one row.

The order of the rows follows the outer loop over the sorted heroes in both versions, so rows still appear in the order of their leading heroes.

I key the dictionary by the boxed id, with object as the key type. The old code compares ids with ==. A value-typed id compares by value through the boxed Equals, just as == compared it. Keying by object keeps that behaviour without tying the planner to a particular id type. TryGetValue followed by Add keeps the file's plain style. I set Last after each Add, so a group is ready as soon as it is filled.

I considered keeping the taken set and only restricting the inner walk to same-id heroes. That still mixes planning with rows and still needs the membership checks. The two-position form removes the set entirely and makes the invariant visible. I also considered moving the sort into the planner. ShowInfo's comment about the order belongs with the sort, though, and the planner taking an already ordered list is what lets a caller feed it a hand-built roster.

Some things stay as they are: GetDB, OnBtnOk and the callback, the txtEmpty toggle, and the clearing of rows at the top of ShowInfo. One detail changes: GetRankInfo is now asked only for group heads, not for every hero. It is a config lookup and probably has no side effects, but that is worth confirming. The header comment names the taken set, so it has to be reworded to describe the grouping.

A test should pin down the output of BuildSets on sorted lists. It should cover the two examples above, a group whose rank has no next rank, mixed ids interleaved by level to check the row order, and equal levels ordered by Index. Each should match what the old loop gives.

@@ -2,7 +2,8 @@
  * Groups the player's heroes into rank-up sets and sends the checked sets in one request. ShowInfo
  * runs on every enable and after each successful rank-up: it sorts the heroes, builds each set of
  * one hero plus its materials, and keeps the created RankUpFastItem rows in items. OnBtnOk reads
- * those rows back through GetDB. The taken set keeps a hero from appearing in two sets.
+ * those rows back through GetDB. The sets are planned apart from the rows, one group per hero id,
+ * so no hero appears in two sets.
  */
 using System.Collections.Generic;
 using Game.Config;
@@ -56,37 +57,72 @@
             return r != 0 ? r : a.Index.CompareTo(b.Index);
         });
 
-        HashSet<Hero> taken = new HashSet<Hero>();
-        foreach (Hero h in heros)
+        foreach (List<Hero> lst in BuildSets(heros))
         {
-            // The rank's rankup_num heroes of the same id (group and rank) are the materials.
-            int need = ConfigMgr.Instance.GetRankInfo(h.Quality).rankup_num;
-            if (taken.Contains(h) || need <= 0 || ConfigHelper.GetNextHeroRank(h.hInfo.group, h.Quality) == 0)
-            {
-                continue;
-            }
-            List<Hero> lst = new List<Hero> { h };
-            // The scan runs from the lowest-level end and stops once lst holds need + 1 heroes.
-            // Example: need 2, with same-id heroes at levels 30, 10 and 5. The level-30 hero takes
-            // 5, then 10. Both of those are then skipped as taken.
-            for (int i = heros.Count - 1; i >= 0 && lst.Count <= need; i--)
-            {
-                if (heros[i] != h && heros[i].id == h.id && !taken.Contains(heros[i]))
-                {
-                    lst.Add(heros[i]);
-                }
-            }
-            // With too few free copies, this hero gets no row and nothing is marked taken.
-            if (lst.Count <= need)
-            {
-                continue;
-            }
-            taken.UnionWith(lst);
             RankUpFastItem item = DlgMgr.Instance.LoadDlg("Ctrl/RankUpFastItem", tfContainer).GetComponent<RankUpFastItem>();
             item.SetData(lst);
             items.Add(item);
         }
         txtEmpty.gameObject.SetActive(items.Count == 0);
+    }
+
+    // Plans the sets for heros, which must already be sorted highest level first. Each set is one
+    // hero followed by its materials, lowest level first; sets come in the order of their heroes.
+    private static List<List<Hero>> BuildSets(List<Hero> heros)
+    {
+        // Heroes of the same id (group and rank), kept in the order of heros.
+        Dictionary<object, RankGroup> groups = new Dictionary<object, RankGroup>();
+        foreach (Hero h in heros)
+        {
+            RankGroup g;
+            if (!groups.TryGetValue(h.id, out g))
+            {
+                g = new RankGroup();
+                groups.Add(h.id, g);
+            }
+            g.Heros.Add(h);
+            g.Last = g.Heros.Count - 1;
+        }
+
+        List<List<Hero>> sets = new List<List<Hero>>();
+        foreach (Hero h in heros)
+        {
+            RankGroup g = groups[h.id];
+            // Only the highest free hero of its group can rank up next; the others are
+            // materials already or wait their turn.
+            if (g.First > g.Last || g.Heros[g.First] != h)
+            {
+                continue;
+            }
+            // The rank's rankup_num heroes of the same id are the materials. Every hero of the group
+            // shares the rank, so a set that cannot be filled now closes the whole group.
+            int need = ConfigMgr.Instance.GetRankInfo(h.Quality).rankup_num;
+            if (need <= 0 || g.Last - g.First < need || ConfigHelper.GetNextHeroRank(h.hInfo.group, h.Quality) == 0)
+            {
+                g.First = g.Last + 1;
+                continue;
+            }
+            // Materials come from the lowest-level end. Example: need 2, with same-id heroes at
+            // levels 30, 10 and 5. The level-30 hero takes 5, then 10, and the group is used up.
+            List<Hero> lst = new List<Hero> { h };
+            for (int k = 0; k < need; k++)
+            {
+                lst.Add(g.Heros[g.Last]);
+                g.Last--;
+            }
+            g.First++;
+            sets.Add(lst);
+        }
+        return sets;
+    }
+
+    private class RankGroup
+    {
+        // Heroes of one id, highest level first.
+        public List<Hero> Heros = new List<Hero>();
+        // Heros[First..Last] are still free: heroes to rank up come from First, materials from Last.
+        public int First;
+        public int Last;
     }
 
     private void OnBtnOk()
